The database options are stored as separate switches, and nothing says whether a given combination lets SQL Server create indexed views or indexes on computed columns. That depends on seven settings together: six must be on and numeric round-abort must be off. A new options object starts with the six off, so the mistake is easy to make and only shows up on the server. Callers should be able to ask whether the options allow indexed views, learn which settings stand in the way, and bring all seven right in one step. Defaults, stored data and the freedom to store any combination stay as they are.

The class comment describes the object well: a flat set of independent read/write properties, each marked XSerializable, with nothing that validates or cross-checks them. For most of the settings that is fine, because each one means something by itself. Indexed views are the exception. SQL Server accepts them, and indexes on computed columns, only when ANSI nulls, ANSI padding, ANSI warnings, arithmetic abort, null-yielding concatenation and quoted identifiers are on and numeric round-abort is off. That is a rule about seven properties at once, and today every caller who cares has to know it by heart.

The starting values make this worse. The comment above the fields says that only four of them get explicit initial values and that every other field starts false or, for the enum, at its zero value. None of those four belongs to the indexed-view rule, so a fresh object has all six required switches off. Numeric round-abort also starts false, which happens to be the right value. A new object therefore describes a database whose defaults reject indexed views, and nothing on it says so.

I consider changing the initial values and reject it. The field comment warns that editing the initializers changes what a new object reports and serializes, and a stored document that leaves out a value may probably rely on the present default. Making the setters refuse bad combinations is no better. A database with numeric round-abort on is perfectly legal, and a check inside a setter would depend on the order in which a loader assigns properties. The rule has to be something a caller asks about, not something that is forced on them.

So I want three small members. GetIndexedViewBlockers returns the names of the properties whose value stands in the way, AllowsIndexedViews answers yes or no, and EnableIndexedViews puts all seven right. The yes/no answer comes from the list being empty, so the rule for checking is written once and the two answers cannot drift apart. I return property names instead of sentences because a caller can match a name to a setting, and no wording has to be settled here.

For a new DatabaseOptions, AnsiNullsEnabled reads false today, as do the other five switches, and there is no way to ask what that means as a whole. With the new members, AllowsIndexedViews is false and GetIndexedViewBlockers returns six names, in this order: AnsiNullsEnabled, AnsiPaddingEnabled, AnsiWarningsEnabled, ArithmeticAbortEnabled, ConcatenateNullYieldsNull, QuotedIdentifiersEnabled. NumericRoundAbortEnabled is absent because it is already false. After EnableIndexedViews the list is empty and AllowsIndexedViews is true. If the caller then sets NumericRoundAbortEnabled to true, the list holds exactly that one name and the answer is false again.

NumericRoundAbortEnabled is the odd one out, since it must be off while the others must be on. Someone who turns on every switch that sounds strict ends up with indexed views blocked by precisely this one. That deserves a short comment on the property itself, where a reader meets it, as well as the reversed condition in the check.

AllowsIndexedViews is derived, so it must not carry the XSerializable attribute that the settings have. Without it the stored form should stay as it is, assuming the serializer picks properties by that attribute, which the class comment suggests. The property has no setter, so it cannot be assigned by mistake. Code that reflects over every public property, such as a settings grid, would probably show one more read-only entry; that still has to be checked, but it should be harmless. The other two members are methods, which suits one that builds a fresh list and one that changes state.

Some limits are worth being clear about. These are database-level defaults, and a connection that issues its own SET options overrides them, so a positive answer concerns the stored options and not every session. On newer compatibility levels, ANSI warnings being on also implies arithmetic abort. I still list ArithmeticAbortEnabled as a blocker when it is off, because this check does not consult a compatibility level and the strict rule is the safe one. Each call to GetIndexedViewBlockers builds a new list, so a caller who alters the result does not affect the options.

The comments need care too. The class comment says that nothing cross-checks the settings, which stops being true, so it should say that no setter does and point to the check made on request. Its example of asynchronous statistics updates without automatic updates still holds, because I leave that pair alone. The field comment can also tell the reader what the false defaults mean for indexed views. The generic list type needs the System.Collections.Generic import.

A test should pin the six names and their order for a new object, and an empty list after EnableIndexedViews. It should then flip each of the seven settings in turn from that good state and expect exactly the matching name, which catches a reversed condition or a misspelt string. One more case should start with NumericRoundAbortEnabled set to true and confirm that EnableIndexedViews turns it off. Last, a setting outside the rule, such as Trustworthy, should keep its value through that call.

@@ -1,9 +1,12 @@
 /*
  * Holds a flat set of database-level settings as independent read/write properties, each marked
- * XSerializable so the whole object can be persisted. Nothing validates or cross-checks settings,
+ * XSerializable so the whole object can be persisted. No setter validates or cross-checks settings,
  * so any combination can be stored, such as AutoUpdateStatisticAsync set true while
- * AutoUpdateStatistic is false.
+ * AutoUpdateStatistic is false. The one check across settings is made on request:
+ * AllowsIndexedViews and GetIndexedViewBlockers read the seven settings that indexed views depend
+ * on, and EnableIndexedViews sets those seven.
  */
+using System.Collections.Generic;
 using GarteTo.DataModel.Serialization;
 
 namespace GarteTo.DataModel.MsSql
@@ -15,6 +18,8 @@
 		/// page verification starts at Checksum and parameterization at Simple. Every other field
 		/// starts false or, for the enum, at its zero value. Editing these initializers changes
 		/// what a freshly constructed options object reports and serializes.
+		/// The six switches that indexed views need on also start false, so a new object does not
+		/// allow indexed views until EnableIndexedViews is called or they are set one by one.
 		/// </summary>
 		private bool autoCreateStatistic = true;
 		private bool autoUpdateStatistic = true;
@@ -40,6 +45,15 @@
 		private bool recursiveTriggersEnabled;
 		private bool trustworthy;
 
+		/// <summary>
+		/// Tells whether the settings allow indexed views and indexes on computed columns. Derived
+		/// from other settings, so it is not marked XSerializable.
+		/// </summary>
+		public bool AllowsIndexedViews
+		{
+			get { return GetIndexedViewBlockers().Count == 0; }
+		}
+
 		[XSerializable]
 		public bool AnsiNullDefault
 		{
@@ -138,6 +152,9 @@
 			set { defaultCursor = value; }
 		}
 
+		/// <summary>
+		/// The only setting that must be off, not on, for indexed views to be allowed.
+		/// </summary>
 		[XSerializable]
 		public bool NumericRoundAbortEnabled
 		{
@@ -183,5 +200,44 @@
 			get { return trustworthy; }
 			set { trustworthy = value; }
 		}
+
+		/// <summary>
+		/// Returns the names of the properties whose current value prevents indexed views and
+		/// indexes on computed columns. The list is empty when nothing stands in the way.
+		/// </summary>
+		public IList<string> GetIndexedViewBlockers()
+		{
+			List<string> blockers = new List<string>();
+			if (!AnsiNullsEnabled)
+				blockers.Add("AnsiNullsEnabled");
+			if (!AnsiPaddingEnabled)
+				blockers.Add("AnsiPaddingEnabled");
+			if (!AnsiWarningsEnabled)
+				blockers.Add("AnsiWarningsEnabled");
+			if (!ArithmeticAbortEnabled)
+				blockers.Add("ArithmeticAbortEnabled");
+			if (!ConcatenateNullYieldsNull)
+				blockers.Add("ConcatenateNullYieldsNull");
+			if (!QuotedIdentifiersEnabled)
+				blockers.Add("QuotedIdentifiersEnabled");
+			if (NumericRoundAbortEnabled)
+				blockers.Add("NumericRoundAbortEnabled");
+			return blockers;
+		}
+
+		/// <summary>
+		/// Gives the seven settings that indexed views depend on the values they need. All other
+		/// settings keep their values.
+		/// </summary>
+		public void EnableIndexedViews()
+		{
+			AnsiNullsEnabled = true;
+			AnsiPaddingEnabled = true;
+			AnsiWarningsEnabled = true;
+			ArithmeticAbortEnabled = true;
+			ConcatenateNullYieldsNull = true;
+			QuotedIdentifiersEnabled = true;
+			NumericRoundAbortEnabled = false;
+		}
 	}
 }
